Coercing a value through the script coercion handler makes callers name the target class twice: once as a string inside a Class object, and again as a cast on the untyped result. Registering a coercer needs two more such strings. A typo in a name compiles, and the name and the cast can disagree unnoticed. Let callers give the classes as managed wrapper types, both when coercing and when registering, and get the coerced value back already typed, or null when there is none. A type with no native class of its name should fail with a clear ArgumentException before the handler is called. Existing calls must keep working unchanged.

Today coerceValue_toClass takes the value as object and the target as a Class, and hands back whatever NS2Net returns, typed as object. The target is therefore known only at run time, and the compiler can say nothing about the result. A caller who wants a number builds a Class from the string "NSNumber", passes it in, and then casts the result to NSNumber in order to read intValue. The same fact is stated twice, in two notations that nothing ties together.

Registration has the same awkwardness doubled. registerCoercer_selector_toConvertFromClass_toClass takes the coercer, a selector name and two Class arguments, so a registration from dates to numbers carries three strings. The selector has to be a string, because it names a method on the coercer. The class names do not, since NSDate and NSNumber already exist as managed types that the compiler can check.

I want overloads of both methods under their present names, with the classes moved into type arguments. Coercing "42" becomes coerceValue_toClass<NSNumber>("42"), and the result is an NSNumber straight away. Registering takes the source and target types plus the coercer and the selector. The parameter counts differ from the present methods, two fewer for registration and one fewer for coercion, so every existing call still binds to the method it binds to now.

The step from type to native class goes through Class.Get with the type's simple name. The wrapper here is called NSScriptCoercionHandler just like the native class it wraps, and callers already pair the string "NSNumber" with the type NSNumber, so the convention is there to lean on. Class.Get yields a handle, and the glue entry points take handles, so I can pass it directly. Building a Class object only to have Net2NS turn it back into a handle would be a detour. I considered an attribute or a table mapping types to names, but that would be machinery for a mapping that is the identity in the cases I know of.

If no native class has the type's name, Class.Get gives IntPtr.Zero. Passing that on as a target class would leave the outcome to native code, and the caller could hardly tell it from an ordinary failed coercion. So the lookup throws an ArgumentException that includes the name. Both overloads resolve their classes before they touch the handler, which means a registration with one bad type registers nothing. For a managed type called DateCoercer with no native counterpart, the message is "No native class is named DateCoercer."

Some values make this concrete. For "42" and NSNumber, the present method returns an object that has to be cast before intValue gives 42; the new one returns the same object as NSNumber, and intValue gives 42 with no cast. For a date with no coercer registered, the present method gives null, and the typed one gives null too, because the cast to a reference type lets null through. That matters: null is how callers learn that a coercion was not possible, and it must not become an exception.

I constrain the type arguments to NSObject. That rules out int or DateTime at compile time, where a lookup by name would make no sense. It also rules out plain string as a target. NS2Net may well turn native strings into managed ones, and then asking for NSString through the typed form would end in an InvalidCastException; this still has to be checked. The untyped method stays the right choice for such targets, and the documentation of the new overload says that a result of another type throws. I prefer that to returning null, which would blur the meaning of null.

The comment at the top of the source says that each method converts its managed arguments with Net2NS. Classes given as type arguments do not go that way, so it needs a sentence about the lookup. A short summary on the class should point readers to the typed form and say when the Class form is still needed, namely when the class is known only by name at run time or has no wrapper of its own.

A test should pin down that the typed coercion of "42" to NSNumber gives 42, that an unregistered conversion gives null, and that a coercer registered by types is picked up by the untyped coercion as well, since both forms end in the same entry point. It should also check that a wrapper type without a native class raises ArgumentException from either position of a registration.

@@ -1,7 +1,9 @@
 /*
  * Wraps the native NSScriptCoercionHandler class for managed code. Each method converts its
  * managed arguments with Net2NS, calls a matching entry point in the FoundationGlue native library
- * with the instance handle Raw, and converts any returned handle back with NS2Net. The shared
+ * with the instance handle Raw, and converts any returned handle back with NS2Net. The generic
+ * overloads take classes as type arguments instead of Class objects: the name of the managed type
+ * is looked up with Class.Get, and the resulting handle goes to the same entry point. The shared
  * handler is reached through a static property that calls native code with the class handle. That
  * handle is resolved by name on first use and cached in a static field, while the verbosity flag
  * is read and written only through native calls.
@@ -11,6 +13,11 @@
 
 namespace Apple.Foundation {
     
+    /// <summary>
+    /// Converts values between classes and registers the coercers that do so. Name the classes by
+    /// their managed wrapper types where possible; the overloads that take Class objects serve
+    /// classes that have no wrapper or are known only by name at run time.
+    /// </summary>
     public class NSScriptCoercionHandler : NSObject {
         [DllImport ("FoundationGlue")]
         protected static extern bool IsNSScriptCoercionHandlerVerbose();
@@ -42,12 +49,39 @@
         }
         
         /// <summary>
+        /// Coerces p0 to the native class that has the name of T. Returns null when the handler
+        /// returns no value; the cast throws InvalidCastException if NS2Net yields an object of
+        /// another type.
+        /// </summary>
+        /// <exception cref="ArgumentException">No native class has the name of T.</exception>
+        public T coerceValue_toClass<T> (object p0) where T : NSObject {
+            var t = this;
+            IntPtr toClass = NativeClassFor (typeof (T));
+            return (T)NSObject.NS2Net (NSScriptCoercionHandler_coerceValue_toClass2 (t.Raw, NSObject.Net2NS (p0), toClass));
+        }
+        
+        /// <summary>
         /// Unlike the other three arguments, the selector name p1 is converted with
         /// NSString.NSSelector instead of Net2NS before it is passed to native code.
         /// </summary>
         public void registerCoercer_selector_toConvertFromClass_toClass (object p0, string p1, Class p2, Class p3) {
             var t = this;
             NSScriptCoercionHandler_registerCoercer_selector_toConvertFromClass_toClass4 (t.Raw, NSObject.Net2NS (p0), NSString.NSSelector (p1), NSObject.Net2NS (p2), NSObject.Net2NS (p3));
+        }
+        
+        /// <summary>
+        /// Registers p0 to convert from the native class named like TFrom to the one named like
+        /// TTo, using the selector name p1. Both classes are looked up before the native call, so
+        /// nothing is registered if either is missing.
+        /// </summary>
+        /// <exception cref="ArgumentException">No native class has the name of TFrom or TTo.</exception>
+        public void registerCoercer_selector_toConvertFromClass_toClass<TFrom, TTo> (object p0, string p1)
+            where TFrom : NSObject
+            where TTo : NSObject {
+            var t = this;
+            IntPtr fromClass = NativeClassFor (typeof (TFrom));
+            IntPtr toClass = NativeClassFor (typeof (TTo));
+            NSScriptCoercionHandler_registerCoercer_selector_toConvertFromClass_toClass4 (t.Raw, NSObject.Net2NS (p0), NSString.NSSelector (p1), fromClass, toClass);
         }
         
         protected internal static IntPtr NSScriptCoercionHandler_classPtr  {
@@ -58,6 +92,17 @@
                 return _NSScriptCoercionHandler_classPtr;
             }
         }
+        
+        /// <summary>
+        /// Finds the native class that has the simple name of the given managed wrapper type.
+        /// </summary>
+        private static IntPtr NativeClassFor (Type type) {
+            IntPtr handle = Class.Get (type.Name);
+            if (handle == IntPtr.Zero)
+                throw new ArgumentException ("No native class is named " + type.Name + ".");
+            return handle;
+        }
+        
         public static bool _Verbose  {
             get {
                 return IsNSScriptCoercionHandlerVerbose();
